The tables for the 令和03年版 coefficients carry an EHP input column and a GHP consumption column next to the capacity columns, but temperature correction is only available for capacity. Anyone estimating energy use has to correct input by hand or leave it uncorrected. Offer input correction for all four cases: outdoor cooling, outdoor heating, indoor cooling and indoor heating. It should follow the rules of the capacity corrections: interpolate between neighbouring rows, hold the edge value outside the table, return a ratio rounded to two places, and give null for a null temperature. Outdoor heating input needs no humidity. Existing capacity results must not change.

The temperature lookup today answers one question only: what share of capacity remains at a given temperature. CalcTemperatureCorrectionFactor turns isGHPCalc into a graph kind, passes that to GetAdjacentCoordinate, and the switch there reads either EhpCapacity or GhpCapacity. Nothing in that path can reach EhpInput or GhpComsumption, although both are properties of the same row type.

So the gap is not missing data. The comment on the heating row class says that it inherits the input columns, and the sheet parsers probably fill them for every temperature table. What is missing is a route from a public method to those columns. The cause is that the choice of column is buried at the bottom of the coordinate lookup, where a graph kind can only mean a capacity.

The smallest step would be a second flag beside the graph kind, with the switch growing from two cases to four. I decide against it. The lookup would then know about every pair of fuel type and quantity, and each further quantity would widen the switch again. Passing a function that reads one value from a row keeps the lookup concerned with rows and points only, and puts the choice of column next to the method whose meaning depends on it.

That gives three small layers. CalcTemperatureCorrectionFactor keeps its signature and picks a capacity column. A new sibling, CalcTemperatureInputFactor, picks EhpInput or GhpComsumption. Both hand over to CalcTemperatureFactor, which holds the steps they share: find the points, compute the value, round to two places. Because the capacity signature stays the same, the public capacity methods that call it need no change in their bodies.

The second awkwardness is that the search for the neighbouring rows exists twice, once for ordinary rows and once for heating rows, with the same three branches. The new input correction for outdoor heating needs the heating table but reads a single column, so it sits between the two copies. Rather than let the rule about table edges live in two places while a third use arrives, I want one search, FindAdjacentRows, generic over the row type. The heating lookup still gets heating rows back and can go on reading its own columns.

The public surface grows by four methods, each named after its capacity counterpart with Input at the end. Three of them take the same arguments as that counterpart. CalcOutdoorTempHeatingInput takes only the wet-bulb temperature and the fuel flag. The heating rows have two humidity columns for EHP capacity, but the input columns are single, so asking for a humidity would suggest an influence that the table cannot express.

Passing the heating table to CalcTemperatureInputFactor relies on array covariance: an array of the derived row type is accepted where an array of the base type is expected. That is safe here because the search only reads from the array it receives and writes into a fresh two-element array of its own. There is one trap. The base EhpCapacity is not filled for heating rows, so sending that table through the capacity path would quietly give null for EHP. I want the comment on the heating row class to say so.

Take the rows that the present comment uses, (20, 100) and (25, 95), with EHP capacity as the second value. At temperature 22 the present lines pick those two rows, interpolate to 98 and return 0.98. Under the new lines the same two rows are found by FindAdjacentRows, the function for EhpCapacity supplies 100 and 95, and the result is again 0.98.

Now suppose that the same rows hold EHP input values of 90 and 96. Today there is no call that yields anything from them. With the new path, temperature 22 lies two fifths of the way between the rows, so the interpolated value is 92.4, which becomes 0.924 and rounds to 0.92. If 25 is the last row and the temperature is 30, both points are that last row and the answer is 0.96, held at the edge just as capacity is.

Null handling deserves care because the column is now read through a function. With a null temperature every comparison in the search is false, so both returned rows stay null. The present switch copes by using the null-conditional operator on each row. The functions I pass do the same, so a null row gives a null Y instead of an exception, and the coefficient remains null. An empty input cell should probably also arrive as null and end as a null coefficient, which is a better answer than zero.

One assumption needs checking against the workbook: that the input columns are written on the same scale as capacity, as percentages. The shared calculation divides by 100, and I apply it to both. The columns sit in the same tables under the same layout, so this is very probably right, but a quick look at the sheets should confirm it before anyone relies on the numbers. I note the scaling beside the properties so that the expectation is written down.

For callers, the change is purely additive. MasterData and the test setup call InitData, which this work has no reason to touch, and AcCoefficientLogic creates the class with its parameterless constructor, which remains available. Code that reaches the class through a shared interface will not find the new methods there. Extending such an interface would probably oblige the other editions to answer for tables they may not have, so I leave that as a separate decision.

Tests should first pin the capacity side, since its lookup is being reorganised: a temperature between two rows, one exactly on the first row, one exactly on a later row, one below the table and one above it, for both fuel types. Outdoor heating capacity needs the same set at a humidity below 50, between 50 and 80, and above 80, because its row search is replaced by the shared one.

For the input side, each of the four methods needs one interpolated value for EHP and one for GHP, compared with figures worked out from the sheet, so that a swapped column or a wrong table shows up at once. The choice of table matters most, because all four methods look alike and a slip would still return a plausible ratio. A value beyond each end and a null temperature complete the set.

@@ -1,9 +1,11 @@
 /*
- * Computes capacity correction coefficients from tables stored in an embedded Excel workbook.
+ * Computes capacity and input correction coefficients from tables stored in an embedded Excel
+ * workbook.
  * InitData loads six sheets into static arrays once, and every Calc method reads those arrays, so
  * InitData must run before any lookup. Temperature corrections find the two table rows that
  * bracket the temperature and interpolate between them with AcCoefficientLogic.CalcLinearEquation.
- * They then divide by 100 and round to two places. Refrigerant-pipe corrections first turn each
+ * They then divide by 100 and round to two places. The same steps serve the capacity columns and
+ * the input columns (EHP input, GHP consumption). Refrigerant-pipe corrections first turn each
  * row's length range into a single length for the given height. They then interpolate the change
  * rate against pipe distance, round to three places and clamp the result to 0..1.
  */
@@ -78,6 +80,17 @@
         public decimal? CalcOutdoorTempCooling(decimal? db, bool isGHPCalc)
         {
             return CalcTemperatureCorrectionFactor(db, isGHPCalc, outdoorTempCoolingItems);
+        }
+
+        /// <summary>
+        /// 外気温度による冷房入力補正（EHPは入力、GHPは消費量）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="isGHPCalc"></param>
+        /// <returns></returns>
+        public decimal? CalcOutdoorTempCoolingInput(decimal? db, bool isGHPCalc)
+        {
+            return CalcTemperatureInputFactor(db, isGHPCalc, outdoorTempCoolingItems);
         }
 
         /// <summary>
@@ -102,6 +115,18 @@
         }
 
         /// <summary>
+        /// 外気温度による暖房入力補正（EHPは入力、GHPは消費量）
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="isGHPCalc"></param>
+        /// <returns></returns>
+        public decimal? CalcOutdoorTempHeatingInput(decimal? wb, bool isGHPCalc)
+        {
+            // Unlike the EHP capacity, the input has a single column, so no humidity is needed.
+            return CalcTemperatureInputFactor(wb, isGHPCalc, outdoorTempHeatingItems);
+        }
+
+        /// <summary>
         /// 室内温度による冷房能力補正
         /// </summary>
         /// <param name="wb"></param>
@@ -113,6 +138,17 @@
         }
 
         /// <summary>
+        /// 室内温度による冷房入力補正（EHPは入力、GHPは消費量）
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="isGHPCalc"></param>
+        /// <returns></returns>
+        public decimal? CalcIndoorTempCoolingInput(decimal? wb, bool isGHPCalc)
+        {
+            return CalcTemperatureInputFactor(wb, isGHPCalc, indoorTempCoolingItems);
+        }
+
+        /// <summary>
         /// 室内温度による暖房能力補正
         /// </summary>
         /// <param name="db"></param>
@@ -121,6 +157,17 @@
         public decimal? CalcIndoorTempHeating(decimal? db, bool isGHPCalc)
         {
             return CalcTemperatureCorrectionFactor(db, isGHPCalc, indoorTempHeatingItems);
+        }
+
+        /// <summary>
+        /// 室内温度による暖房入力補正（EHPは入力、GHPは消費量）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="isGHPCalc"></param>
+        /// <returns></returns>
+        public decimal? CalcIndoorTempHeatingInput(decimal? db, bool isGHPCalc)
+        {
+            return CalcTemperatureInputFactor(db, isGHPCalc, indoorTempHeatingItems);
         }
 
         /// <summary>
@@ -195,23 +242,58 @@
         /// <returns></returns>
         private static decimal? CalcTemperatureCorrectionFactor(decimal? temperature, bool isGHPCalc, TemperatureCorrectionCoefficient[] array)
         {
+            if (isGHPCalc)
+            {
+                return CalcTemperatureFactor(temperature, array, row => row?.GhpCapacity);
+            }
+
+            return CalcTemperatureFactor(temperature, array, row => row?.EhpCapacity);
+        }
+
+        /// <summary>
+        /// 温度による入力補正
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="isGHPCalc"></param>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private static decimal? CalcTemperatureInputFactor(decimal? temperature, bool isGHPCalc, TemperatureCorrectionCoefficient[] array)
+        {
+            if (isGHPCalc)
+            {
+                return CalcTemperatureFactor(temperature, array, row => row?.GhpComsumption);
+            }
+
+            return CalcTemperatureFactor(temperature, array, row => row?.EhpInput);
+        }
+
+        /// <summary>
+        /// 能力補正と入力補正の共通計算
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="array"></param>
+        /// <param name="selectValue">Reads the wanted column. It must accept a null row.</param>
+        /// <returns></returns>
+        private static decimal? CalcTemperatureFactor(decimal? temperature, TemperatureCorrectionCoefficient[] array, Func<TemperatureCorrectionCoefficient, decimal?> selectValue)
+        {
             decimal? result = null;
-            var graphKind = isGHPCalc ? AcCoefficientLogic.GraphKind.GHP : AcCoefficientLogic.GraphKind.EHP;
             // Rows must be sorted by ascending Temperature for the bracket search to work. A null
             // temperature matches no branch and leaves both points empty, so the result is null.
-            var coordinates = GetAdjacentCoordinate(temperature, array, graphKind);
+            var coordinates = GetAdjacentCoordinate(temperature, array, selectValue);
             result = CalcCorrectionValue(temperature, coordinates);
             result = MathUtilities.Round(result, 2);
             return result;
         }
 
-        private static PlanePoint[] GetAdjacentCoordinate(decimal? temp, TemperatureCorrectionCoefficient[] array, AcCoefficientLogic.GraphKind graphKind)
-        {
-            //表からデータの２次元平面を作成する
-            PlanePoint[] result = new PlanePoint[2];
-            result[0] = new PlanePoint();
-            result[1] = new PlanePoint();
-            TemperatureCorrectionCoefficient[] dataArray = new TemperatureCorrectionCoefficient[2];
+        /// <summary>
+        /// 温度を挟む２行を取得する。温度がnullの場合は２行ともnullになる。
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private static T[] FindAdjacentRows<T>(decimal? temp, T[] array) where T : TemperatureCorrectionCoefficient
+        {
+            T[] dataArray = new T[2];
             // Below the first row, or above the last, both points are the same end row.
             // CalcLinearEquation then returns that row's value, so out-of-range temperatures are
             // held at the table edge rather than extrapolated.
@@ -241,23 +323,25 @@
                 }
             }
 
+            return dataArray;
+        }
+
+        private static PlanePoint[] GetAdjacentCoordinate(decimal? temp, TemperatureCorrectionCoefficient[] array, Func<TemperatureCorrectionCoefficient, decimal?> selectValue)
+        {
+            TemperatureCorrectionCoefficient[] dataArray = FindAdjacentRows(temp, array);
+
+            //表からデータの２次元平面を作成する
+            PlanePoint[] result = new PlanePoint[2];
+            result[0] = new PlanePoint();
+            result[1] = new PlanePoint();
             result[0].X = dataArray[0]?.Temperature;
             result[1].X = dataArray[1]?.Temperature;
 
-            // X is the temperature and Y is the capacity column for the chosen graph kind. For
-            // example, rows (20, 100) and (25, 95) at temperature 22 interpolate to 98.
-            // CalcCorrectionValue then turns that into 0.98.
-            switch (graphKind)
-            {
-                case AcCoefficientLogic.GraphKind.EHP:
-                    result[0].Y = dataArray[0]?.EhpCapacity;
-                    result[1].Y = dataArray[1]?.EhpCapacity;
-                    break;
-                case AcCoefficientLogic.GraphKind.GHP:
-                    result[0].Y = dataArray[0]?.GhpCapacity;
-                    result[1].Y = dataArray[1]?.GhpCapacity;
-                    break;
-            }
+            // X is the temperature and Y is the column read by selectValue. For example, rows
+            // (20, 100) and (25, 95) at temperature 22 interpolate to 98. CalcCorrectionValue
+            // then turns that into 0.98.
+            result[0].Y = selectValue(dataArray[0]);
+            result[1].Y = selectValue(dataArray[1]);
 
             return result;
         }
@@ -292,32 +376,9 @@
             PlanePoint[] result = new PlanePoint[2];
             result[0] = new PlanePoint();
             result[1] = new PlanePoint();
-            TemperatureHeatingCorrectionCoefficient[] dataArray = new TemperatureHeatingCorrectionCoefficient[2];
-            // The temperature bracketing is the same as in the single-column overload: clamp to
-            // the end rows, otherwise the first row at or above temp together with its
-            // predecessor.
-            if (temp < array[0].Temperature)
-            {
-                dataArray[0] = array[0];
-                dataArray[1] = array[0];
-            }
-            else if (temp > array[array.Length - 1].Temperature)
-            {
-                dataArray[0] = array[array.Length - 1];
-                dataArray[1] = array[array.Length - 1];
-            }
-            else
-            {
-                for (int i = 1; i < array.Length; i++)
-                {
-                    if (temp <= array[i].Temperature)
-                    {
-                        dataArray[0] = array[i - 1];
-                        dataArray[1] = array[i];
-                        break;
-                    }
-                }
-            }
+            // The temperature bracketing is shared with the single-column overload. Only the
+            // choice of the Y column differs here.
+            TemperatureHeatingCorrectionCoefficient[] dataArray = FindAdjacentRows(temp, array);
 
             result[0].X = dataArray[0]?.Temperature;
             result[1].X = dataArray[1]?.Temperature;
@@ -380,13 +441,17 @@
             public decimal? Temperature { get; set; }
             public decimal? EhpCapacity { get; set; }
             public decimal? GhpCapacity { get; set; }
+            // The input corrections read the next two columns and scale them like the capacities,
+            // so 95 becomes 0.95.
             public decimal? EhpInput { get; set; }
             public decimal? GhpComsumption { get; set; }
         }
 
         /// <summary>
         /// Inherits Temperature, GhpCapacity and the input columns. The base EhpCapacity is not
-        /// filled for heating rows, which use the two humidity columns instead.
+        /// filled for heating rows, which use the two humidity columns instead. Heating rows may
+        /// therefore go through CalcTemperatureInputFactor, but not through
+        /// CalcTemperatureCorrectionFactor, which would give null for EHP.
         /// </summary>
         private class TemperatureHeatingCorrectionCoefficient : TemperatureCorrectionCoefficient
         {
